The 接触年月日 cell of the 復命書 always shows only the time of the meeting's end. When a meeting runs past midnight, or the end was entered on an earlier day than the start, the cell reads like a normal same-day range and hides the real end date. Whenever the end falls on a different day from the start, the end date should be shown too. Same-day meetings should look exactly as they do now.

Right now 出力 builds the 接触年月日 text in one expression. It formats 打合日時から as "yyyy/MM/dd HH:mm", adds '～', and then formats 打合日時まで with "HH:mm" alone. The end's date is dropped in every case. That only works if start and end share a calendar day, and nothing on the record or in this class enforces that. Take a meeting from 2023/04/10 22:00 to 2023/04/11 01:00. The sheet says "2023/04/10 22:00～01:00", which reads as a three-hour meeting on the 10th that ended before it began. Now take an end entered by mistake as 2023/04/09 11:30 against a start of 2023/04/10 10:00. The sheet says "2023/04/10 10:00～11:30", which looks perfectly normal, so the bad input never shows up on the report.

The rule I want is simple. If the end's Date equals the start's Date, keep the current output: the start in full, '～', then the end's HH:mm. In every other case, whether the end is later or earlier, format the end with the same "yyyy/MM/dd HH:mm" pattern as the start. The first example then gives "2023/04/10 22:00～2023/04/11 01:00". The second gives "2023/04/10 10:00～2023/04/09 11:30", which makes the inverted range visible instead of disguising it. A 10:00 to 11:30 meeting on one day still gives "2023/04/10 10:00～11:30", unchanged.

I could have squeezed a conditional into the existing SetValueToCell argument, which is already long. Instead I want a small private static method next to the other static members, with a comment stating the rule, and the call site simply passes r.打合日時から and r.打合日時まで to it. I also considered throwing when the end precedes the start. I am not doing that, because the export is a report of what is stored. Refusing to produce it would make users fix data elsewhere before they can print anything, and the full end date already exposes the problem.

The comparison uses DateTime.Date on both values. So an end at exactly midnight on the next day counts as a different day and shows its date. That is accurate, since the meeting did reach that date. The '/' in the patterns stays culture-dependent, exactly as it is for the start today, so I change nothing about separators. The comment above the call site currently claims only the end's time is shown, and it has to be rewritten to describe both cases.

A test should cover three cases. A same-day record must give "yyyy/MM/dd HH:mm～HH:mm" in row 17, column 3, exactly as before. A record ending the next day must carry the full end date. A record whose end is dated before the start must also carry the full end date. The existing tests that export line 3 probably use a same-day meeting and should keep passing unchanged.

@@ -111,6 +111,25 @@
 
         // 使用するシート名
         private static readonly string SHEET_NAME = "報告書";
+
+        /// <summary>
+        /// 打合日時の範囲を復命書に書く文字列にする
+        /// </summary>
+        /// <param name="_from">打合日時から</param>
+        /// <param name="_to">打合日時まで</param>
+        /// <returns>開始と終了を'～'でつないだ文字列</returns>
+        private static String 打合日時範囲(DateTime _from, DateTime _to)
+        {
+            String from = _from.ToString("yyyy/MM/dd HH:mm");
+            // An end on the start's calendar day shows only its time. An end on any other day,
+            // later or earlier, also shows its date, so a meeting past midnight or an end entered
+            // before the start does not read as a same-day range.
+            if (_to.Date == _from.Date)
+            {
+                return from + "～" + _to.ToString("HH:mm");
+            }
+            return from + "～" + _to.ToString("yyyy/MM/dd HH:mm");
+        }
 
         /// <summary>
         /// 企業等打合せ記録(企業ID, 行No)を読み込み、各項目をその位置に書いた復命書を新しい.xlsブックとして保存する
@@ -185,9 +204,9 @@
             String 事業名 = (r.事業名小No == 記録フォーム共通.手入力事業名小No || rec.事業名小M == null) ? r.事業名 : rec.事業名小M.事業名小;
             // An unset 復命年月日 passes through 日付 as null.
             OutputHelper.SetValueToCell(sheet, 日付(r.復命年月日), 復命概要[(int)復命概要ID.復命年月日]);
-            // Start and end are joined with '～', and only the time of the end is shown. A meeting
-            // from 10:00 to 11:30 gives the start date followed by ' 10:00～11:30'.
-            OutputHelper.SetValueToCell(sheet, r.打合日時から.ToString("yyyy/MM/dd HH:mm") + "～" + r.打合日時まで.ToString("HH:mm"), 復命概要[(int)復命概要ID.接触年月日]);
+            // Start and end are joined with '～'. A meeting from 10:00 to 11:30 on one day gives the
+            // start date followed by ' 10:00～11:30'; an end on a different day also shows its date.
+            OutputHelper.SetValueToCell(sheet, 打合日時範囲(r.打合日時から, r.打合日時まで), 復命概要[(int)復命概要ID.接触年月日]);
             // The master text is preferred; when no 接触区分 row was found, the record's own 打合区分 is
             // written instead. 相談区分 two lines below follows the same rule.
             OutputHelper.SetValueToCell(sheet, rec.打合せ情報接触区分値 ?? r.打合区分, 復命概要[(int)復命概要ID.接触区分]);
